The shop can offer items the player already has. Generating an entry rolls a car, a kind and part indices without looking at the player's saved items. A shop full of things the player cannot use wastes slots, and buying one just stores a duplicate. I want an inspector option on shop items so Generate rolls again, a limited number of times, while the result matches something the player owns. Presets count as the same when all four part indices match. Left at its default, generation must behave exactly as it does now.

Today Generate does all its work in one pass. It draws car_id, with the extra draws that depend on playerData.total_cars. It applies the extra_car_id override, reads the original flag and draws kind from 1 up to the enum length. Then it fills either value or value_alt, depending on the kind. After that it sets the icon, builds the label through GenerateName and toggles the button against blocked. Nothing in that path consults playerData.items. Buy appends Export() to that list, so a second entry can later roll the same car, kind and part and be offered for sale.

I want to keep the rolling and the presentation apart so the rolling can be repeated. The cleanest split falls where it already is in the code. Everything above `icon.sprite = icons[(int)kind];` only writes car_id, original, value_alt, kind and value. Everything from the icon on reads that state and touches the UI. So I turn the top half into a private `Roll(int extra_car_id)` that keeps its body exactly as it is. The remaining half becomes the new body of the public `Generate(int extra_car_id = -1)`. Generate calls Roll, rolls again while needed, and then falls through to the unchanged icon, label and button code. The public signature stays the same, so RewardManager's `Generate()` call and any button bound to it still work.

I considered the alternative the code itself suggests: wrapping the whole draw in a loop inside Generate, or having Generate call itself when the result is owned. The loop would re-indent over eighty lines. Recursion would need a hidden depth counter and would rebuild the label and buttons on every level. A separate Roll keeps the body untouched. It also means the UI is written exactly once, for the final roll.

The reroll bound is a new public int, owned_rerolls, under its own Header so it shows up in the inspector next to the VFX slots. It defaults to 0. The loop is `for (attempt = 0; attempt < owned_rerolls && IsOwned(); attempt++) Roll(extra_car_id);`. With 0, the bound fails first and IsOwned is never evaluated, so Roll runs exactly once. That consumes the same UnityEngine.Random calls in the same order as the old Generate. Existing scenes and anything seeding Random get identical items. Turning the option on is a per-prefab decision, probably in whatever sets up shop entries, and that still has to be checked.

When the bound runs out, the last roll stands even if it is owned. I prefer that to an unbounded loop. A forced extra_car_id on an original car only varies the base index, so if the player owns every base for that car there is nothing unowned to find. An open loop would hang the frame. The bound caps the cost at owned_rerolls + 1 rolls per entry.

The owned check is the part that needs care. The comparison cannot just mirror Buy's reward match. Buy compares `reward.value_alt == value_alt` by reference, and that only works because Import and Export share one list. A freshly rolled value_alt is always a new List, so reference equality would never find an owned preset. I add a small static SameParts that compares two lists by count and element. It treats two missing lists as equal and a single missing list as different, because saved ItemData probably leaves value_alt null for loose parts.

The second subtlety is value for presets. In the preset branch the switch never assigns value, so after Roll a preset still carries whatever value the previous roll or Import left there. Export writes that leftover into ItemData. Comparing value for presets would therefore make two identical presets look different, depending on history. So IsOwned first requires equal car_id and kind. Then it compares value_alt by content when kind is preset and compares value otherwise. Wheels have an empty value_alt and are compared by value, which is the only thing their Preview uses.

IsOwned returns false when playerData or its items list is null, so an item without player data behaves as before even with rerolls enabled. Buy and Equip skip their work when playerData is null. I deliberately do not null-check the individual ItemData entries. ItemData might be a struct, and a null comparison would not compile against one. Entries in the list come from Export or object initialisers, which always produce a value.

I leave Import alone. An imported entry is the player's own inventory, and it is supposed to match an owned item. Update and the premium and part_blocked logic are untouched too. They run after the roll and only read car_id and kind, so whether the final roll came from the first or a later attempt makes no difference to them. GenerateName still reads car_id from the field, which is now set by the last Roll before the label is built.

Here is an example. The player's items contain `{ car_id = 13, kind = part_front, value = 2 }`, and an entry has owned_rerolls = 3. Suppose the first roll yields car 13, part_front, value 2. Today that entry is labelled and offered as is. With the option on, IsOwned finds the match and Roll runs again. If that second roll gives car 13, part_front, value 1, the match fails on value, the loop stops with attempt at 1, and the entry shows value 1. With owned_rerolls left at 0, the first roll is shown exactly as today.

A preset example: the player owns a car 4 preset with value_alt [1, 0, 2, 21] and some stale value of 7. A new roll produces car 4, preset, value_alt [1, 0, 2, 21], and value is whatever this item held before, say 3. Comparing by value would call it new and offer a duplicate. Comparing value_alt by content correctly calls it owned and rolls again. If the roll were [1, 0, 2, 20] instead, the fourth index differs and it is kept.

Besides the code, several comments have to stay true. The file header describes Generate as rolling once, so it now mentions the extra rolls against owned items. The summary that sat on Generate stays on Generate. Roll gets its own summary saying it does not touch the UI, and Generate's summary is extended with the reroll condition. In Buy I add a short note that the appended item is what later rolls are checked against, next to the existing remark that total_cars feeds the car draws.

A test should pin three things, probably by seeding UnityEngine.Random. First, with owned_rerolls at 0, Generate produces the same car_id, kind and parts as before for a given seed. Second, an original car forced through extra_car_id, with all but one base index owned and a generous owned_rerolls, lands on the unowned base. Third, a preset whose value_alt equals an owned one but whose value differs is still treated as owned. A case with playerData left null and rerolls enabled should simply produce one roll without throwing.

@@ -1,6 +1,7 @@
 /*
  * Represents one shop or inventory entry for car customization. Generate rolls a random car, kind
- * and part indices, Import rebuilds the same state from a saved ItemData, and Export packs it
+ * and part indices, rolling again up to owned_rerolls times while the result matches an item the
+ * player already owns. Import rebuilds the same state from a saved ItemData, and Export packs it
  * back. Both Generate and Import then label the entry through GenerateName and toggle the buy
  * button against its blocked twin. Preview switches the scene to the item's car and applies its
  * parts, and PreviewEnd restores the parts and the car shown before. Buy, Equip and Delete write
@@ -44,6 +45,13 @@
     /// Set by Import for loose parts; Update then keeps those entries on the blocked button.
     /// </summary>
     bool part_blocked;
+    /// <summary>
+    /// How many extra rolls Generate may spend to avoid offering a car, kind and part combination
+    /// already in playerData.items. 0 keeps the first roll; when the rolls run out, the last one
+    /// is kept even if the player owns it.
+    /// </summary>
+    [Header("Duplicates")]
+    public int owned_rerolls = 0;
     [Header("VFX")]
     public GameObject vfx_preview;
     public GameObject vfx_delete;
@@ -65,9 +73,10 @@
     }
 
     /// <summary>
-    /// Rolls a new random item; extra_car_id, when not -1, forces that car and a preset.
-    /// </summary>
-    public void Generate(int extra_car_id = -1)
+    /// Rolls car_id, kind, value and value_alt once, without touching the UI; extra_car_id, when
+    /// not -1, forces that car and a preset.
+    /// </summary>
+    void Roll(int extra_car_id)
     {
         // Integer Random.Range excludes its maximum, so the last three entries of carCustomization
         // are never drawn here; with 20 cars the result is 0 to 16.
@@ -151,6 +160,22 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rolls a new random item; extra_car_id, when not -1, forces that car and a preset. With
+    /// owned_rerolls above 0 and a playerData present, a roll that matches an owned item is
+    /// replaced by a fresh one, up to owned_rerolls times.
+    /// </summary>
+    public void Generate(int extra_car_id = -1)
+    {
+        Roll(extra_car_id);
+        // The bound is checked first, so with owned_rerolls at 0 the owned items are never scanned
+        // and only the one roll above is made.
+        for (int attempt = 0; attempt < owned_rerolls && IsOwned(); attempt++)
+        {
+            Roll(extra_car_id);
+        }
         icon.sprite = icons[(int)kind];
 
         try
@@ -192,6 +217,55 @@
     }
 
     /// <summary>
+    /// True when playerData.items already holds an entry for the same car and kind with the same
+    /// parts. Presets compare their value_alt indices, since Generate leaves value as it was for
+    /// them; every other kind compares value.
+    /// </summary>
+    bool IsOwned()
+    {
+        if (playerData == null || playerData.items == null)
+        {
+            return false;
+        }
+        foreach (ItemData owned in playerData.items)
+        {
+            if (owned.car_id != car_id || owned.kind != kind)
+            {
+                continue;
+            }
+            if (kind == Kind.preset ? SameParts(owned.value_alt, value_alt) : owned.value == value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Compares two value_alt lists by content rather than by reference; a missing list only
+    /// matches another missing list.
+    /// </summary>
+    static bool SameParts(List<int> a, List<int> b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Builds a two-word label from the tables in Jaltevel.GameMaster.names, which the callers
     /// uppercase. kind, value and value_alt come from the arguments, but car_id is read from the
     /// field.
@@ -348,6 +422,7 @@
     {
         if (playerData != null)
         {
+            // Entries rolled after this one check against the stored item when owned_rerolls is set.
             playerData.items.Add(Export());
             foreach (ItemData reward in playerData.rewards)
             {
